When the last player steps off the pressure plate, Lift starts sinking in the very same frame. A player who uses the plate to raise Lift and then walks toward it sees it drop away before they can reach it. Levels need an optional pause between leaving the plate and Lift going down. With no pause set, the plate should behave exactly as it does today.

Today the sinking is driven entirely by Update. Whenever timing lies in (0, timeMax] and isStep is false, Lift moves down by speedOfLift * Time.deltaTime and timing falls by half of deltaTime. OnTriggerExit2D sets isStep to false as soon as isBeingStepped drops to 0, so Lift begins to sink on the first frame after the last collider leaves. Nothing sits between release and descent, so a level designer cannot give the player time to reach the raised platform.

I want a public float, sinkDelay, that a designer sets in seconds, plus a private countdown that OnTriggerExit2D loads from it whenever the plate is fully released. While isStep is false and the countdown is still above zero, Update only subtracts Time.deltaTime from it and returns early. Lift stays where it is, and timing stays where it is too, because it must keep matching Lift's height. I could stretch the effect by slowing the sink or by changing the 0.5 rate on timing instead. That would break the stated link between timing and height, and it would still start the descent at once, which is the actual complaint. The early return also skips the timing <= 0 clamp for those frames, which is harmless because timing is not changing.

The countdown is loaded only on the last exit, the same place where isStep is cleared, so a second body leaving while another still stands on the plate does not restart it. If a player steps back on during the pause, OnTriggerStay2D sets isStep to true and the early return no longer applies. The countdown then sits unused until the next full release reloads it. Update may run one frame with isStep still false between the enter and the first stay, which only shaves a deltaTime off a countdown that is about to be reset anyway. A zero or negative sinkDelay leaves the countdown at or below zero, so the early return never fires and the current behaviour is kept. That includes the existing level test, which never sets the field and expects Lift to sink back to 1.

Here is an example with speedOfLift 1, timeMax 1 and release at timing 1. Under the present lines, one second after release Lift is already 1 unit lower and timing is 0.5. With sinkDelay 1, one second after release Lift is at its raised height and timing is still 1. It then takes the usual two seconds to get down, so it is back at its starting height about three seconds after release. The sinking begins on the frame after the countdown reaches zero or below, so the pause can run up to one frame longer than sinkDelay.

A test should set sinkDelay, raise Lift, release the plate and assert that Lift's y is unchanged partway through the delay and lower after it has passed. It should also check that stepping back on during the delay keeps Lift rising instead of sinking.

@@ -19,6 +19,15 @@
     /// released only on the last exit.
     /// </summary>
     int isBeingStepped;
+    /// <summary>
+    /// Seconds Lift waits, after the last collider leaves the plate, before it starts sinking.
+    /// Zero or less makes it sink right away.
+    /// </summary>
+    public float sinkDelay;
+    /// <summary>
+    /// Time left of sinkDelay since the last release; Lift holds still while this is above zero.
+    /// </summary>
+    float sinkDelayLeft;
 
     void Start()
     {
@@ -30,6 +39,12 @@
     
     void Update()
     {
+        if (isStep == false && sinkDelayLeft > 0)
+        {
+            // Hold Lift (and timing with it) until the delay after the last exit has run out.
+            sinkDelayLeft -= Time.deltaTime;
+            return;
+        }
         if (timing <= timeMax && timing > 0 && isStep == false)
         {
             Lift.transform.position = new Vector3(Lift.transform.position.x, Lift.transform.position.y-1 * speedOfLift * Time.deltaTime, Lift.transform.position.z);
@@ -78,6 +93,7 @@
             gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.1f, gameObject.transform.position.z);
             
             isStep = false;
+            sinkDelayLeft = sinkDelay;
             // The last stay step can push timing past timeMax. Clamping it here keeps Update's
             // timing <= timeMax test true, so Lift can sink.
             if (timing >= timeMax)
